When a suggested supplier is saved with an account number the contractor lookup cannot find, the record loses the supplier name the user supplied: name and country are both blanked, and for an already stored record the blank name also goes back to the calling screen. The country has the opposite fault: switch a stored record to a supplier without an account and the old supplier's country stays.

A failed lookup should keep the supplied name, in the record and in what is handed back. The country should survive only while account and group are unchanged, and be cleared otherwise. Successful lookups should behave as today.

The saving branch of RowInitialize does two jobs in one run of statements. It first copies the parent's Ret_ values and P_NrUmowy over the fields of tableRejzapDostawcaSugerowanyLink6, and then, when Ret_SyKth.Konto_anal_ is above zero, it runs link_SLANAL and copies v_nazwaskr and v_kraj into Nazwa1 and Kraj. That second copy is unconditional. Nothing between Run and the two assignments asks whether the lookup matched anything.

The lookup itself knows the answer. Its DataInitialize tests HasRow(0) and, by its own comment, blanks every column when there is no match and lets RowInitialize pass the blanks on. By the time control is back in the saving code, "the register says the short name is empty" and "the register has no such contractor" look identical. That is the root of the lost name: the information exists for one line and is then thrown away.

A concrete case shows it. Suppose Ret_Nazwa1 is "Hurtownia", Ret_GrKth is "K1" and the account is 905, which the view does not contain. Under the present lines Nazwa1 first becomes "Hurtownia", the lookup runs, and Nazwa1 is then overwritten with a blank, as is Kraj. If v_jest_rekord is true, the copy-back that follows gives the parent that blank as well, so the name disappears from the caller's side too. With the new lines v_jest_kontrahent is false after the lookup, the two assignments are skipped, and "Hurtownia" stays in the record and is what the stored-record copy-back returns.

The country fails in the other direction. Kraj has no source among the values taken from the parent, so it changes only through the lookup. Take a stored record with group "K1", account 120 and Kraj "DE", and let the parent now save group "K1" with account 0 and a typed name. The present lines replace account and name, skip the lookup because 0 is not greater than 0, and leave "DE" attached to a supplier it was never looked up for. With the new lines the account differs from the remembered 120, so Kraj is cleared.

These two belong together, because fixing the first alone would make the second worse. If I merely skipped both copies on a failed lookup, a record moved from account 120 to an unknown account 905 would keep "DE", whereas today it is at least blanked. So skipping the copy is only safe once the stale country has been dealt with beforehand.

For the failed lookup I want an explicit answer from link_SLANAL, not a guess. The tempting shortcut is to test whether v_nazwaskr is blank after Run and keep the typed name if so. That would also catch a contractor that does exist but has an empty short name, and it would change what a successful lookup does today. Setting v_jest_kontrahent straight from HasRow(0) says exactly what I need and leaves a found row in charge of both fields, blank or not.

I put that flag on the lookup task and not on the saving task. It describes the result of one lookup, the saving code already holds the instance in Tasklink_SLANAL, and a new instance comes from Provide each time. A bool starts as false, so if the data source were ever null the outcome would be "not found", which keeps the supplied name. Outside the lookup only the saving code has a reason to read it, so a plain public field is enough.

For the country I need to know whether the record still points at the same supplier. The pair GrKth and Konto_anal_ is the natural test: it is the same pair the lookup uses as its key, through Ret_GrKth and Ret_SyKth.Konto_anal_. I remember both values before the parent's data overwrites them and compare afterwards. Comparing the record with itself, before and after, is safer than comparing the record with the parent's fields directly, since the two sides may be formatted differently; this way the new group has at least been assigned through the record's own field.

There remains a small doubt about whether a group loaded from the database and the same group assigned from the parent always come out character for character equal. I expect they do, but it deserves a check against real data. If they ever differed, the only effect would be that an unchanged supplier loses its country when the lookup also fails, which is what happens today, or when the lookup is skipped for want of a positive account, where today the country stays; a successful lookup sets the country again anyway.

For the account I cast to decimal, as the lookup already does when it binds AnalMin from Konto_anal_. The comparison then does not depend on me declaring the exact numeric type of that member.

Keeping the country for an unchanged supplier is a deliberate result. If group "K1" and account 120 are saved again and the register no longer contains that contractor, "DE" was looked up for this very supplier and remains the best value available, so it stays, where today it would be blanked. A new record has nothing to protect: its country starts blank, so clearing it changes nothing. One limit I accept is a record that had account 0 before and has it still, with the same group but a different typed name. Its country is left alone, exactly as now, because correcting a spelling should not count as changing supplier.

In shape, I split the branch into two methods, PrzejmijDostawce for taking over the parent's values and UzupelnijZKartoteki for the lookup. The order matters: the country decision must come before the lookup so that a found contractor can still set Kraj last. With two named steps that order is readable in RowInitialize, and the condition on the account sits at the top of the step it governs. The copy-back stays conditional on v_jest_rekord, so a record being stored for the first time still returns nothing to the parent.

The parent program creates this task through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it; none of those signatures is touched. What it will notice is limited to the name coming back intact after a failed lookup on a stored record. Several comments would otherwise become false: the overview at the top, the note on where Tasklink_SLANAL is assigned, the summary of the lookup class, and the example about Ret_Nazwa1 above the copy-back, which now holds only when the contractor is found. I update each of them along with the behaviour.

A test should pin down four saves against a stored record with account 120 and "DE": a found contractor, which takes the register's short name and country; an unknown account 905, which keeps the supplied name and ends with a blank country; account 0, which does the same without running a lookup; and account 120 again with the contractor gone, which keeps both the supplied name and "DE". For the second and fourth the test should also read Ret_Nazwa1 afterwards. A fifth case, a contractor with an empty short name, should confirm that a found row still overwrites the name.

@@ -5,8 +5,10 @@
  * which numbers new records. Link6 holds the keyed record, loaded if stored or defaulted if not.
  * When the parent's PAR_Zapis flag is set, RowInitialize fills that record from the parent's Ret_
  * fields and, for a positive account, runs the nested link_SLANAL. link_SLANAL writes a short name
- * and country into v_nazwaskr and v_kraj, which RowInitialize then copies into the record. A
- * stored record's values are copied back to the parent.
+ * and country into v_nazwaskr and v_kraj, which are copied into the record only when the lookup
+ * found the contractor. Otherwise the name given by the parent stays, and the country is kept only
+ * while the record still points at the same account and group. A stored record's values are copied
+ * back to the parent.
  */
 namespace Zapotrz.DostawcaSugerowany_F5PR {
 
@@ -36,8 +38,8 @@
   private KMPRuntime.Database.DataEngine DataSource2tableRejzapDostawcaSugerowany;
   private KMPRuntime.Database.DataEngine DataSource6tableRejzapDostawcaSugerowany;
   /// <summary>
-  /// Assigned only in RowInitialize when the parent's account is positive, so it may stay null;
-  /// Terminate, CloseForm and ProcessKeys check for that.
+  /// Assigned only in UzupelnijZKartoteki when the parent's account is positive, so it may stay
+  /// null; Terminate, CloseForm and ProcessKeys check for that.
   /// </summary>
   public link_SLANAL Tasklink_SLANAL;
   public Zapotrz.Analiza_KL_Glownego_PROC.Analiza_KL_Glownego_PROC ProgAnaliza_KL_Glownego_PROC;
@@ -260,33 +262,59 @@
     return new Zapisz_dostawce_sugerowanego(parentControl);
   }
 
+  /// <summary>
+  /// Overwrites the loaded or defaulted record fields with the parent's returned values. The key
+  /// columns and NrZapisu are left as DataInitialize set them. The parent has no value for Kraj,
+  /// so the country is kept only while the record still points at the same supplier.
+  /// </summary>
+  private void PrzejmijDostawce() {
+    // The previous supplier is remembered before the assignments and compared after them, so both
+    // sides of the comparison come from the record's own fields.
+    string poprzedniaGrKth = tableRejzapDostawcaSugerowanyLink6.GrKth;
+    decimal poprzednieKonto = (decimal) tableRejzapDostawcaSugerowanyLink6.Dostawca.Konto_anal_;
+    tableRejzapDostawcaSugerowanyLink6.GrKth = parent.Ret_GrKth;
+    tableRejzapDostawcaSugerowanyLink6.Dostawca.Konto_anal_ = parent.Ret_SyKth.Konto_anal_;
+    tableRejzapDostawcaSugerowanyLink6.Nazwa1 = parent.Ret_Nazwa1;
+    tableRejzapDostawcaSugerowanyLink6.AdresWWW = parent.Ret_www;
+    tableRejzapDostawcaSugerowanyLink6.FAX = parent.Ret_fax;
+    tableRejzapDostawcaSugerowanyLink6.A30_1 = parent.Ret_NrKatalogowy;
+    tableRejzapDostawcaSugerowanyLink6.A30_2 = parent.P_NrUmowy;
+    if (tableRejzapDostawcaSugerowanyLink6.GrKth != poprzedniaGrKth
+        || (decimal) tableRejzapDostawcaSugerowanyLink6.Dostawca.Konto_anal_ != poprzednieKonto) {
+      // The stored country belongs to the previous supplier.
+      tableRejzapDostawcaSugerowanyLink6.Kraj = "";
+    }
+  }
+
+  /// <summary>
+  /// Looks the supplier up by group and account and, when it is found, replaces the name and
+  /// country in the record. Must run after PrzejmijDostawce, so that a found country is set last.
+  /// </summary>
+  private void UzupelnijZKartoteki() {
+    // A supplier without an account cannot be looked up.
+    if (parent.Ret_SyKth.Konto_anal_ <= 0) {
+      return;
+    }
+    // The lookup runs to completion here. link_SLANAL reads Ret_GrKth and Ret_SyKth.Konto_anal_
+    // from the grandparent and writes v_nazwaskr and v_kraj through their properties.
+    Tasklink_SLANAL = link_SLANAL.Provide(this);
+    Tasklink_SLANAL.Run();
+    // Without a match v_nazwaskr and v_kraj hold only blank defaults, so the record keeps the name
+    // given by the parent and the country PrzejmijDostawce left in it.
+    if (Tasklink_SLANAL.v_jest_kontrahent) {
+      tableRejzapDostawcaSugerowanyLink6.Nazwa1 = v_nazwaskr;
+      tableRejzapDostawcaSugerowanyLink6.Kraj = v_kraj;
+    }
+  }
+
   private void RowInitialize() {
-    // When the flag is set, the parent's returned values overwrite the loaded or defaulted record
-    // fields. The key columns and NrZapisu are left as DataInitialize set them, and Kraj changes
-    // only through the lookup below.
     if (parent.PAR_Zapis.Tak_Nie_P) {
-      tableRejzapDostawcaSugerowanyLink6.GrKth = parent.Ret_GrKth;
-      tableRejzapDostawcaSugerowanyLink6.Dostawca.Konto_anal_ = parent.Ret_SyKth.Konto_anal_;
-      tableRejzapDostawcaSugerowanyLink6.Nazwa1 = parent.Ret_Nazwa1;
-      tableRejzapDostawcaSugerowanyLink6.AdresWWW = parent.Ret_www;
-      tableRejzapDostawcaSugerowanyLink6.FAX = parent.Ret_fax;
-      tableRejzapDostawcaSugerowanyLink6.A30_1 = parent.Ret_NrKatalogowy;
-      tableRejzapDostawcaSugerowanyLink6.A30_2 = parent.P_NrUmowy;
-      if (parent.Ret_SyKth.Konto_anal_ > 0) {
-        // The lookup runs to completion here. link_SLANAL reads Ret_GrKth and
-        // Ret_SyKth.Konto_anal_ from the grandparent and writes v_nazwaskr and v_kraj through
-        // their properties.
-        Tasklink_SLANAL = link_SLANAL.Provide(this);
-        Tasklink_SLANAL.Run();
-        // Replaces the Ret_Nazwa1 copied above with the looked-up short name. When the lookup
-        // finds no row, the record gets the blank defaults link_SLANAL assigned.
-        tableRejzapDostawcaSugerowanyLink6.Nazwa1 = v_nazwaskr;
-        tableRejzapDostawcaSugerowanyLink6.Kraj = v_kraj;
-      }
+      PrzejmijDostawce();
+      UzupelnijZKartoteki();
     }
     // Copy-back happens only for a stored record and leaves A30_2 out. If the flag was also set,
-    // the parent receives the values just written. For example, with a positive account its
-    // Ret_Nazwa1 becomes the short name from the lookup.
+    // the parent receives the values just written. For example, when the lookup found the
+    // contractor, Ret_Nazwa1 becomes its short name; otherwise the parent gets its own name back.
     if (v_jest_rekord) {
       parent.Ret_GrKth = tableRejzapDostawcaSugerowanyLink6.GrKth;
       parent.Ret_SyKth.Konto_anal_ = tableRejzapDostawcaSugerowanyLink6.Dostawca.Konto_anal_;
@@ -493,8 +521,8 @@
 }
 
 /// <summary>
-/// Lookup task that RowInitialize runs. It reads through parent.parent, so it needs the parent that
-/// Provide sets.
+/// Lookup task that UzupelnijZKartoteki runs. It reads through parent.parent, so it needs the
+/// parent that Provide sets.
 /// </summary>
 public class link_SLANAL {
   public KMPRuntime.Flow.ExecutionControl executionControl;
@@ -502,6 +530,11 @@
   [KMPRuntime.Attribute.ParentProgram(false, true)] public Zapisz_dostawce_sugerowanego parent;
   private KMPRuntime.Database.DataEngine DataSource0viewMagicSlowKth;
   public Zapotrz.Model.ViewMagicSlowKth viewMagicSlowKthLink0 = new Zapotrz.Model.ViewMagicSlowKth();
+  /// <summary>
+  /// Set by DataInitialize to true when the view has a row for the group and account. It stays
+  /// readable after Run, so the parent can tell a missing contractor from one with blank columns.
+  /// </summary>
+  public bool v_jest_kontrahent;
 
   public link_SLANAL() {
     RegisterFields();
@@ -615,8 +648,10 @@
     }
     if (DataSource0viewMagicSlowKth != null) {
       // Only the first row is used. With no match, every column is blanked and Anal is set to 0,
-      // and RowInitialize passes those blanks on.
-      if (DataSource0viewMagicSlowKth.HasRow(0)) {
+      // and RowInitialize passes those blanks on; v_jest_kontrahent tells the parent to ignore
+      // them.
+      v_jest_kontrahent = DataSource0viewMagicSlowKth.HasRow(0);
+      if (v_jest_kontrahent) {
         System.Data.DataRowView DataRow = DataSource0viewMagicSlowKth.ReadRow(0);
         viewMagicSlowKthLink0.ReadIdentity(DataRow);
         viewMagicSlowKthLink0.ReadRdAnalityk(DataRow);
